In the options dialog, the remove-script button deletes every script whose check box is ticked. But that check box is the script's enabled flag (IsActive). So a user who wants to drop a disabled script cannot, and removing one script also removes every enabled script. Removal should act on the rows the user selects, with the button or the Delete key, and leave the enabled state alone. Registering a script whose location is already listed should also be refused, because today it silently creates a duplicate entry.

The list view in this dialog uses its check boxes for one thing: CheckStateGetter reads ScriptInfo.IsActive and CheckStatePutter writes it back. A ticked row therefore means "this script is active", and that value is stored in the INI file through WriteOption. The removal path reuses the same flag for a second meaning. removeScriptButton_Click first asks ExistIsActive whether any script is active, then deletes every script with IsActive set. The confirmation message already says 選択した, so the text speaks of a selection while the code uses the enabled flag.

Take a list of two scripts: A with IsActive true and B with IsActive false. The user clicks row B to highlight it and presses the remove button. ExistIsActive returns true because of A, the confirmation appears, the first loop collects A, and A disappears while B stays. If the user unticks A first to "deselect" it, ExistIsActive returns false and the handler returns without doing anything. B can only be removed by ticking it, and then every other enabled script goes with it. As the code stands, there is no way to remove one script without first changing the enabled state of the others.

The fix is to base removal on the list view's own selection. The control is probably an ObjectListView, judging by CheckStateGetter, SetObjects and BuildList, so it should expose SelectedObjects for the highlighted model objects and SelectedObject for selecting one. I replace ExistIsActive with a helper that walks SelectedObjects and collects each ScriptInfo that is still in scriptList. The membership check guards against a selection that still refers to an object scriptList no longer holds. With that, the same two-script case removes B and keeps A, with A still enabled. With nothing selected the handler returns silently, as it does today when nothing is ticked.

I move the body of the button handler into a RemoveSelectedScripts method. The button calls it, and a KeyDown handler on the list view calls it when the key is Keys.Delete. I wire that handler in InitOptionForm, next to the check-state delegates, so all of the list view's behaviour is set up in one place. Setting e.Handled keeps the key from being processed further once the rows have gone. The Delete key is an obvious companion to selection-based removal, and it shares the same confirmation dialog, so it is not a second, unguarded route.

The removal loop also gets simpler. Before, the code needed two loops, because removing from scriptList while enumerating it would throw, and a comment explains that. Now the candidates come from the selection into a fresh list before scriptList is touched. One loop over that list can call scriptList.Remove safely, so the old comment no longer applies and goes. I keep the nulling of Title and Location, but only after Remove. If ScriptInfo ever compares by those fields, nulling first could make Remove match a different entry. The confirmation text, caption, buttons and icon stay character for character. The Japanese comment about ignoring a press with nothing to act on now speaks of selection (選択) instead of checks.

The second gap is in registScriptButton_Click. It adds whatever ScriptRegForm returns with no check, so registering the same script file twice gives two rows with the same location. Each row then has its own IsActive flag, which is confusing once the rows can be toggled separately. I add a FindScriptByLocation helper that compares against every entry's Location, ignoring case. Windows paths are case-insensitive, so "C:\Scripts\a.js" and "c:\scripts\A.js" are the same file. If a match exists, the handler shows a message naming the existing entry's title, selects that row so the user can see it, and returns without adding. Location is probably a string, since it is assigned null and filled from srf.ScLocation. That type still has to be checked when this compiles.

An empty or null location is not treated as a duplicate: the helper returns null at once for it, so the add proceeds exactly as it does now. Whether ScriptRegForm allows an empty location at all is that form's business, and this dialog should not start rejecting what it accepted before.

After a successful add, BuildList still rebuilds the rows. I then set SelectedObject to the new entry so it is highlighted. This also links the two halves of the change: a script added by mistake can be removed at once with Delete, without hunting for it.

I considered keeping the check box as the removal marker and adding a separate enabled column instead. That would change what IsActive means in the saved data, because the flag is written through _appConfig.ScriptList, and other code that reads the setting would misread it. Selection costs nothing in stored format and matches the existing message text. I also considered disabling the remove button when nothing is selected, but that needs a reference to a designer-created control whose name I have not confirmed. Returning early on an empty selection already keeps the button harmless.

The ScriptRegForm flow is rewritten as an early return on a result other than OK. That matches the guard style that removeScriptButton_Click already uses, and it keeps the duplicate check, the add and the selection at one indentation level. Behaviour on Cancel is unchanged: nothing is added and nothing is shown.

Some edge cases. Multi-selection works if the list view allows it, and every selected script goes after one confirmation. If the user selects rows and then cancels the confirmation, nothing changes, neither the list nor any IsActive value. Pressing Delete with an empty list gives an empty selection and an immediate return. Ticking or unticking a check box still only flips IsActive through CheckStatePutter, which stays as it is, so enabling and disabling are now fully separate from removal. A duplicate check that finds a match does not open the dialog again. The user can pick a different file from the register button.

Callers are unaffected. MainForm constructs the dialog and calls WriteOption, and neither the constructor, ReadOption nor WriteOption changes. scriptList is still the same list object that ReadOption took from _appConfig.ScriptList and that WriteOption hands back. The only differences a caller would notice come from user actions inside the dialog: which scripts vanish on remove, and that a second registration of the same location is refused. The header comment at the top of the class described removal as editing scriptList in place without saying what it acted on. I update it to say that removal follows the selection or the Delete key and that adding refuses an existing location.

A UI test through the existing dialog harness should cover several cases. With A active and B inactive and only B selected, removing leaves exactly A, still active. With both active and A selected, removing leaves B active. With no selection, the button does nothing and shows no dialog. Registering a location that differs from an existing one only in letter case leaves the count unchanged and selects the existing row. Registering a new location appends it and selects it. Deleting with the Delete key should behave exactly like the button, including the confirmation.

@@ -3,8 +3,9 @@
  * settings into the controls. InitOptionForm binds scriptList to the list view, with each row's
  * check box mirrored to ScriptInfo.IsActive. WriteOption copies the controls back and writes the
  * INI file. The OK and Cancel buttons only set DialogResult, so settings are saved only if the
- * caller calls WriteOption. Adding and removing scripts edit scriptList in place and then rebuild
- * the view.
+ * caller calls WriteOption. Adding a script refuses a location that is already registered.
+ * Removing acts on the rows selected in the list view, from the button or the Delete key, and
+ * leaves the check boxes alone. Both edit scriptList in place and then rebuild the view.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
                 ((ScriptInfo)x).IsActive = (newValue == CheckState.Checked);
                 return newValue;
             });
+            // Delete removes the selected rows, the same as the remove button.
+            scriptListView.KeyDown += scriptListView_KeyDown;
             SetScriptList(scriptList);
         }
 
@@ -109,51 +112,88 @@
         }
 
         /// <summary>
-        /// IsActive is what the row check box sets, so this returns true when any row is checked.
+        /// Returns the scripts whose rows are selected in the list view, in selection order.
+        /// The row check box only sets IsActive and plays no part here.
         /// </summary>
-        private bool ExistIsActive(List<ScriptInfo> list) {
-            foreach (ScriptInfo script in list) {
-                if (script.IsActive) {
-                    return true;
+        private List<ScriptInfo> GetSelectedScripts() {
+            List<ScriptInfo> list = new List<ScriptInfo>();
+            foreach (object obj in scriptListView.SelectedObjects) {
+                ScriptInfo script = obj as ScriptInfo;
+                if (script != null && scriptList.Contains(script)) {
+                    list.Add(script);
                 }
             }
-            return false;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the registered script with the same location, ignoring case, or null if there is
+        /// none or the location is empty.
+        /// </summary>
+        private ScriptInfo FindScriptByLocation(string location) {
+            if (String.IsNullOrEmpty(location)) return null;
+            foreach (ScriptInfo script in scriptList) {
+                if (String.Equals(script.Location, location, StringComparison.OrdinalIgnoreCase)) {
+                    return script;
+                }
+            }
+            return null;
         }
 
         private void registScriptButton_Click(object sender, EventArgs e) {
             ScriptRegForm srf = new ScriptRegForm();
-            if (srf.ShowDialog() == DialogResult.OK) {
-                ScriptInfo info = new Net.Teldelor.ITunesUtil.ScriptInfo(srf.ScTitle, srf.ScLocation);
-                scriptList.Add(info);
-                // Rebuilds the rows so the added entry appears.
-                scriptListView.BuildList();
+            if (srf.ShowDialog() != DialogResult.OK) return;
+
+            // 同じ場所のスクリプトは二重に登録しない
+            ScriptInfo existing = FindScriptByLocation(srf.ScLocation);
+            if (existing != null) {
+                MessageBox.Show(String.Format("同じスクリプトが「{0}」として既に登録されています。", existing.Title),
+                    "登録確認",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                scriptListView.SelectedObject = existing;
+                return;
             }
+
+            ScriptInfo info = new Net.Teldelor.ITunesUtil.ScriptInfo(srf.ScTitle, srf.ScLocation);
+            scriptList.Add(info);
+            // Rebuilds the rows so the added entry appears, then selects it.
+            scriptListView.BuildList();
+            scriptListView.SelectedObject = info;
         }
 
         private void removeScriptButton_Click(object sender, EventArgs e) {
-            // checkされ無い所で押されても処理しない
-            if (! ExistIsActive(scriptList)) return;
+            RemoveSelectedScripts();
+        }
+
+        private void scriptListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            RemoveSelectedScripts();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then unregisters the scripts whose rows are selected. The check
+        /// boxes (IsActive) of the remaining scripts are left as they are.
+        /// </summary>
+        private void RemoveSelectedScripts() {
+            // 選択され無い所で押されても処理しない
+            List<ScriptInfo> list = GetSelectedScripts();
+            if (list.Count == 0) return;
 
             DialogResult res = MessageBox.Show("選択したスクリプトを登録抹消してもよろしいですか？（ファイルは削除されません)",
                 "登録抹消確認",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Warning);
-            if (res == DialogResult.OK) {
-                List<ScriptInfo> list = new List<ScriptInfo>();
-                foreach (ScriptInfo script in scriptList) {
-                    if (script.IsActive) {
-                        list.Add(script);
-                        script.Title = null;
-                        script.Location = null;
-                    }
-                }
-                // Removal runs in a second loop because removing from scriptList while enumerating
-                // it would throw InvalidOperationException.
-                foreach (ScriptInfo script in list) {
-                    scriptList.Remove(script);
-                }
-                scriptListView.BuildList();
+            if (res != DialogResult.OK) return;
+
+            // list is a separate copy of the selection, so scriptList can be changed while looping.
+            foreach (ScriptInfo script in list) {
+                scriptList.Remove(script);
+                script.Title = null;
+                script.Location = null;
             }
+            scriptListView.BuildList();
         }
     }
 }
